The store, token store and arena leaderboard rows of the "how to get" popup always send the player through the same fixed transition. It presses the collection view's back button and waits 1.5 seconds, whatever view the popup was opened from.

Opened from the plain world map, that back press has nothing to leave. Opened outside the world map scene, the store or leaderboard is asked to open in the wrong scene. The arena row already handles these three situations correctly.

These three rows should reach their destination correctly from the same starting points as the arena row.

Three navigation callbacks run through coroutines on the InitializationManager singleton: GoToStore, GoToTokenStore and GoToLeaderboard. Their coroutines are nearly identical. Each one clears the pending stage target and all popups, switches on the guided transition screen and calls WorldMapUIManager.instance.CollectionPreviousButtonOnClick(). It then waits 1.5 seconds, switches the guided screen off and finally calls StoreButtonLogic, TokenStoreButtonLogic or TopBarController.instance.OpenLeaderboardOnSection. None of them looks at where the player currently is.

GoToArena in the same class shows that the popup can be open in three quite different situations, and it treats them differently. If SceneTransitionManager.currentSceneModel.scene is not SceneRegistry.WorldMapScene, it clears popups, calls GoToWorldMapScene and CleanLastTargetStageData. If the scene is the world map but WorldMapUIManager.instance.collectionState is not CollectionViewState.NORMAL, it backs out of the collection with CollectionPreviousButtonOnClick. Only in the remaining case does it close the popup and press the ordinary previous button. So the class itself knows that "in the collection view" is just one of three starting points. The store, token store and leaderboard paths assume it is the only one.

The popup model is built by several callers: the evolve button in the collection, tower card slots and tower rank-up items. So it is plausible that the popup appears in more than one of these situations. Tower upgrade screens in particular are probably reachable outside the collection view.

Take two concrete inputs. First, the player is in the world map scene with collectionState NORMAL and taps the store row. Today the coroutine shows the guided screen and presses the collection's back button although no collection view is open, which probably triggers an unrelated back navigation or does nothing. It then makes the player stare at the transition screen for 1.5 seconds before the store opens. Under the new lines the popups are cleared, nothing needs to be left, and the store opens in the same frame.

Second, the player is outside the world map scene and taps the leaderboard row. Today the collection back button is pressed in a scene that has no collection, and 1.5 seconds later the leaderboard is opened on top of the wrong scene. Under the new lines the guided screen is shown and the world map scene is loaded. The last target stage is dropped exactly as GoToArena does. The coroutine then waits until the current scene is the world map, waits the usual 1.5 seconds, hides the guided screen and opens the leaderboard on its Rewards section.

I want the three coroutines to share one place that decides how to get back to the plain world map, instead of copying the three-way decision into each of them. A new private coroutine does the common part. It clears goingToPveStageDataId and all popups, then picks one of GoToArena's three cases. Each of the three destination coroutines becomes a single nested yield on that helper followed by its own final call. Unity runs an IEnumerator yielded from a coroutine to completion before continuing, so the order stays "leave first, then open". The whole sequence still runs on the InitializationManager singleton, which GoToStore's comment relies on. That singleton probably survives a scene load as well, which matters now that one branch loads a scene mid-coroutine.

I considered making GoToArena use the same helper too. Its NORMAL case is different: it closes only this popup and presses PreviousButtonOnClick, because that is how the arena is reached from the plain map. Its other two cases are also synchronous, with no guided screen and no wait, and the arena screen is probably what the world map's back navigation leads to anyway. Folding it in would change arena behaviour, which nobody asked for. So GoToArena stays as it is, and only its summary comment gains a sentence saying the other transitions now pick between the same cases.

I also considered simply guarding the collection back press with the collectionState check and leaving the scene case alone. That would fix the first example but keep opening the store or leaderboard over the wrong scene. The arena row shows the scene case is expected, so it belongs in the same fix.

The outside-scene branch needs to know when the world map has actually arrived. I use WaitUntil on SceneTransitionManager.currentSceneModel being non-null with its scene equal to SceneRegistry.WorldMapScene. The null check matters because the model may well be swapped during the transition, while the initial check in the helper reads it unguarded, just as GoToArena does. I still keep the 1.5-second wait after the scene switch, behind the guided screen. currentSceneModel might be updated a little before the scene's UI is ready, and the existing transitions already treat 1.5 seconds as enough for the map to settle. The guided screen is switched on before GoToWorldMapScene and off after the wait. This probably works because GoToArena already calls WorldMapUIManager.instance outside the world map, so that manager seems to persist across scenes.

In the collection case, behaviour is unchanged. The guided screen is shown, CollectionPreviousButtonOnClick runs, the wait is 1.5 seconds, the guided screen is hidden, and then the destination opens. The leaderboard coroutine used to clear popups before resetting goingToPveStageDataId, while the other two did it the other way round. Both calls are independent assignments or clears at the very start, so unifying the order changes nothing observable.

One edge case: if the world map scene never becomes current, for example because the load is aborted, the helper waits forever and the destination never opens. That is no worse than today, where the destination opens in the wrong place. The coroutine holds no resources, and a later navigation will still work.

The comments must be kept honest. GoToStoreCoroutine's summary currently describes the fixed clear, guided screen, back press and 1.5-second wait. It now has to say the coroutine leaves whatever view it started from through the shared helper and then opens the store, and that the token store and leaderboard coroutines do the same. The helper itself gets a summary naming the three cases and their waits.

A test should pin down the three starting points for each of the three destinations. In the collection view, the collection back press happens once and the destination opens after the wait. On the plain world map, no collection back press happens and the destination opens without delay. Outside the world map scene, GoToWorldMapScene and CleanLastTargetStageData are called, and the destination opens only once the world map scene is current. In every case goingToPveStageDataId ends up null, and analytics are still sent exactly once from the row callbacks, which I leave untouched.

@@ -214,18 +214,12 @@
     }
 
     /// <summary>
-    /// Clears any pending stage target and all popups, shows the guided transition screen and
-    /// leaves the collection view. After 1.5 seconds it removes the screen and opens the store. The
-    /// token store and leaderboard coroutines follow the same steps.
+    /// Leaves whatever view the popup was opened from through ReturnToWorldMapCoroutine and then
+    /// opens the store. The token store and leaderboard coroutines follow the same steps.
     /// </summary>
     IEnumerator GoToStoreCoroutine()
     {
-        Singleton<GameStateVariables>.instance.goingToPveStageDataId = null;
-        PopupManager.ClearAllPopUps();
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(true);
-        WorldMapUIManager.instance.CollectionPreviousButtonOnClick();
-        yield return new WaitForSeconds(1.5f);
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(false);
+        yield return ReturnToWorldMapCoroutine();
         WorldMapUIManager.instance.StoreButtonLogic();
     }
 
@@ -237,19 +231,16 @@
 
     IEnumerator GoToTokenStoreCoroutine()
     {
-        Singleton<GameStateVariables>.instance.goingToPveStageDataId = null;
-        PopupManager.ClearAllPopUps();
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(true);
-        WorldMapUIManager.instance.CollectionPreviousButtonOnClick();
-        yield return new WaitForSeconds(1.5f);
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(false);
+        yield return ReturnToWorldMapCoroutine();
         WorldMapUIManager.instance.TokenStoreButtonLogic();
     }
 
     /// <summary>
     /// Three cases: outside the world map scene it clears popups, loads that scene and drops the
     /// last target stage. In the world map with the collection view not NORMAL, it backs out of the
-    /// collection. Otherwise it just closes this popup and presses the previous button.
+    /// collection. Otherwise it just closes this popup and presses the previous button. The store,
+    /// token store and leaderboard transitions pick between the same cases in
+    /// ReturnToWorldMapCoroutine.
     /// </summary>
     void GoToArena(string arenaId)
     {
@@ -280,13 +271,39 @@
 
     IEnumerator GoToLeaderboardCoroutine()
     {
+        yield return ReturnToWorldMapCoroutine();
+        TopBarController.instance.OpenLeaderboardOnSection(TopBarController.LeaderboardSections.Rewards);
+    }
+
+    /// <summary>
+    /// Clears any pending stage target and all popups, then brings the player back to the plain
+    /// world map, choosing between the same three cases as GoToArena. Outside the world map scene it
+    /// shows the guided transition screen, loads that scene, drops the last target stage and waits
+    /// until the scene is current and then 1.5 seconds more. In the world map with the collection
+    /// view not NORMAL it shows the guided screen, leaves the collection view and waits 1.5 seconds.
+    /// With the collection view already NORMAL there is nothing to leave, so it finishes at once.
+    /// </summary>
+    IEnumerator ReturnToWorldMapCoroutine()
+    {
+        Singleton<GameStateVariables>.instance.goingToPveStageDataId = null;
         PopupManager.ClearAllPopUps();
-        Singleton<GameStateVariables>.instance.goingToPveStageDataId = null;
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(true);
-        WorldMapUIManager.instance.CollectionPreviousButtonOnClick();
-        yield return new WaitForSeconds(1.5f);
-        WorldMapUIManager.instance.SetGuidedScreenOnTransition(false);
-        TopBarController.instance.OpenLeaderboardOnSection(TopBarController.LeaderboardSections.Rewards);
+        if (SceneTransitionManager.currentSceneModel.scene != SceneRegistry.WorldMapScene)
+        {
+            WorldMapUIManager.instance.SetGuidedScreenOnTransition(true);
+            WorldMapUIManager.instance.GoToWorldMapScene();
+            Singleton<MissionProgressManager>.instance.CleanLastTargetStageData();
+            yield return new WaitUntil(() => SceneTransitionManager.currentSceneModel != null && SceneTransitionManager.currentSceneModel.scene == SceneRegistry.WorldMapScene);
+            yield return new WaitForSeconds(1.5f);
+            WorldMapUIManager.instance.SetGuidedScreenOnTransition(false);
+            yield break;
+        }
+        if (WorldMapUIManager.instance.collectionState != CollectionViewState.NORMAL)
+        {
+            WorldMapUIManager.instance.SetGuidedScreenOnTransition(true);
+            WorldMapUIManager.instance.CollectionPreviousButtonOnClick();
+            yield return new WaitForSeconds(1.5f);
+            WorldMapUIManager.instance.SetGuidedScreenOnTransition(false);
+        }
     }
 
     /// <summary>
